When the golden copy test fails, the integer result is often all an operator gets. A failed library call returns -1 and a non-zero EFS2 status is returned as a bare number, both without an error message. The two can even give the same number. An exception does leave a message, but not what the test was doing at the time. Every one of these failures should report, in the error message and the log, which step failed and the values behind it. The exception's own text must stay in its message, and the integer results must not change.

The test makes one QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY call and gets three values from it: the library return, the status byte and the EFS2 status. Only the library return and the EFS2 status influence the outcome, and they are squeezed into a single integer. A library return of 1 with an EFS2 status of zero gives kNoError, a library return of 1 with any other EFS2 status gives that status, and any other library return gives -1.

The integer is where the information gets lost. In the branches that set ReturnValue to -1 or to the EFS2 status, nothing is written to parametricdata.ErrorMessage. The exception handler, by contrast, does write one. So the two failures that belong to this test's real work, rather than to something unexpected going wrong around it, are the ones that say the least.

The number is also ambiguous. The EFS2 status is a uint and is cast to int. With C#'s default unchecked arithmetic, a status of 0xFFFFFFFF becomes -1, which is exactly what a failed library call returns. More generally, any status from 0x80000000 upwards comes out negative, and someone reading the result has to convert it back by hand to recognise it.

Take a concrete case. If the library returns 0, ReturnValue is -1, and the log holds the return value and the final result. If the library returns 1 and the EFS2 status is 0xFFFFFFFF, ReturnValue is again -1. The logged library return separates the two cases, but the status value itself is never logged under its own name, and the error message is not set in either case.

Changing the integers would be the direct cure for the collision, but I don't want to do that. Whoever consumes the result of Execute probably compares it or stores it, and station limits or reports may rest on those numbers. The message field is the right place for the detail, because the exception handler already uses it for that purpose. The integer keeps its meaning, and the message removes the ambiguity.

I move the mapping into one private static method, EvaluateGoldenCopy, which takes the three values, returns the integer and hands back a failure text through an out parameter. Keeping both in one method matters: the branch that picks the number also picks the sentence, so the two can't drift apart. The alternative is to work out a message afterwards from ReturnValue, but that would bring back the same -1 ambiguity I'm trying to remove.

With the new mapping, a library return of 0 and an untouched status byte still gives -1, and the message reads "Golden copy library call failed, return 0, status byte 0x2F". A library return of 1 with an EFS2 status of 5 still gives 5, with the message "Golden copy failed, EFS2 status 5 (0x00000005)". For 0xFFFFFFFF the result is still -1, but the message shows 4294967295 and the hex form, so it can't be mistaken for a library failure.

The status byte deserves a place in the first message. It goes in as 0x2F by reference and is currently ignored afterwards. If it is still 0x2F after a failed call, the library probably never wrote to it; any other value comes from the library. I only print it and draw no conclusion from it in code, because I have no firm basis for interpreting its values.

For a failed library call I deliberately leave the EFS2 status out of the error message. It starts at zero, and zero is also the success value, so showing it next to a library failure would invite the wrong reading. The log entry written straight after the call does carry all three raw values, since that entry is a record of what came back rather than a verdict. Its existing beginning stays as it is, with the additional values following the library return.

Exceptions need a different treatment, because there is no value to report, only a moment. The same catch covers connecting to the port, the library call and everything after it, and ex.Message alone doesn't say which of these was under way. I keep a step description in a local that is declared outside the try block so the handler can read it, and I update it as the run progresses: opening the diag port, making the golden copy, reporting the golden copy result.

The third step isn't decoration. Once the library call has returned, an exception from evaluating or logging should not claim that the golden copy was still being made; the copy may well exist by then. So the description moves on immediately after the call. For an exception whose text is "Access denied" raised while connecting, the error message changes from "Access denied" to "Exception while opening the diag port: Access denied". The original text remains complete at the end, although any reader that compares the whole message for equality would notice the new beginning.

On success the failure text is empty, and I test that text rather than ReturnValue to decide whether to report. That leaves parametricdata.ErrorMessage untouched after a good copy, as it is today. It also avoids judging success by the integer a second time. The failure text is logged at Error level, while the line with the final result stays at Information and keeps its wording.

I considered retrying the call when the library return isn't 1, since that might hide some passing communication problems. I'm leaving that out. A library failure doesn't prove that the device did nothing, and repeating an operation that writes a golden copy is a decision about the device's behaviour, not about reporting. Clearer failure information is useful whatever is decided there later.

A test should pin the mapping with the pairs that matter: return 1 with status 0 gives kNoError and an empty text; return 1 with status 5 gives 5 and a text containing 0x00000005; return 0 gives -1 whatever the EFS2 status holds; and return 1 with 0xFFFFFFFF gives -1 with a text different from the library failure's. For the exception path, a throw while connecting and a throw from the library call should yield UnhandledExceptionError with different step descriptions, each ending in the exception's own message.

@@ -2,7 +2,8 @@
  * Runs the EFS2 make-golden-copy diagnostic on a device and turns its outcome into the test's
  * integer result. Execute opens a diag port from the port number and makes one
  * QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY call. It then maps the library return and the EFS2 status into
- * ReturnValue and closes the port in the finally block.
+ * ReturnValue, reports in parametricdata.ErrorMessage which step failed and with which values,
+ * and closes the port in the finally block.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,39 @@
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Return of QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY that lets the EFS2 status decide the result.
+        /// </summary>
+        private const ushort GoldenCopyLibraryOk = 1;
+
+        /// <summary>
+        /// Turns the values of a finished golden copy call into the test's integer result.
+        /// strFailure says what failed and is empty when the copy was made. The integer alone
+        /// cannot always tell: an EFS2 status of 0xFFFFFFFF gives -1, like a failed library call.
+        /// </summary>
+        private static int EvaluateGoldenCopy(ushort returnStatus, byte status, uint efs2StatusVal, out string strFailure)
+        {
+            // The EFS2 status is left out of this message: it may never have been written, and
+            // its initial 0 would read as success.
+            if (returnStatus != GoldenCopyLibraryOk)
+            {
+                strFailure = string.Format("Golden copy library call failed, return {0}, status byte 0x{1:X2}",
+                    returnStatus, status);
+                return -1;
+            }
+
+            // Any status other than 0 becomes the result itself, so a status of 5 returns 5. The
+            // message also gives it in hex, because large values turn negative in the result.
+            if (efs2StatusVal != 0x00000000)
+            {
+                strFailure = string.Format("Golden copy failed, EFS2 status {0} (0x{0:X8})", efs2StatusVal);
+                return (int)efs2StatusVal;
+            }
+
+            strFailure = string.Empty;
+            return (int)CfcNexTestErrorCodes.kNoError;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             // Holds "Execute", the source tag passed with every log entry of this run.
@@ -62,6 +96,9 @@
             int ReturnValue = (int)CfcNexTestErrorCodes.kNoError;
 
             uint diagHandle = 0;
+
+            // What the run is doing at the moment; the catch block puts it into its messages.
+            string strStep = "opening the diag port";
 
             try
             {
@@ -78,38 +115,35 @@
                     return ReturnValue;
                 }
 
+                strStep = "making the golden copy";
+
                 byte status = 0;
                 uint efs2StatusVal = 0;
 
-                // Passed by reference to the library call together with efs2StatusVal; only
-                // efs2StatusVal is read afterwards.
+                // Passed by reference to the library call together with efs2StatusVal. Afterwards
+                // efs2StatusVal helps decide the result, while status is only reported.
                 status = 0x2F;
 
                 ushort returnStatus = 0;
 
                 returnStatus = QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY(diagHandle, ref status, ref efs2StatusVal);
 
+                // The copy may exist from here on, so a later exception must not blame the call.
+                strStep = "reporting the golden copy result";
+
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
-                "QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY return: " + returnStatus, TraceEventType.Information,
+                "QLIB_EFS2_DIAG_MAKE_GOLDEN_COPY return: " + returnStatus +
+                string.Format(", status byte 0x{0:X2}, EFS2 status 0x{1:X8}", status, efs2StatusVal),
+                TraceEventType.Information,
                 AddTimeToLogMessage);
 
-                // Only a library return of 1 lets the EFS2 status decide the result: status 0
-                // gives kNoError, and any other status becomes the result itself, so a status of 5
-                // returns 5. Every other library return gives -1.
-                if (returnStatus == 1)
+                string strFailure;
+                ReturnValue = EvaluateGoldenCopy(returnStatus, status, efs2StatusVal, out strFailure);
+
+                if (strFailure.Length > 0)
                 {
-                    if (efs2StatusVal == 0x00000000)
-                    {
-                        ReturnValue = (int)CfcNexTestErrorCodes.kNoError;
-                    }
-                    else
-                    {
-                        ReturnValue = (int)efs2StatusVal;
-                    }
-                }
-                else
-                {
-                    ReturnValue = -1;
+                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strFailure, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = strFailure;
                 }
 
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
@@ -119,17 +153,17 @@
             catch (System.Exception ex)
             {
                 // Any exception, including one from ConnectDiagPort, is logged with its stack
-                // trace and becomes UnhandledExceptionError; only the message goes into
-                // parametricdata.
+                // trace and becomes UnhandledExceptionError; only the step that was under way and
+                // the message go into parametricdata.
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
-                    string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
+                    string.Format("Exception raised while {0}", strStep), TraceEventType.Error, AddTimeToLogMessage);
                 string strLogString1 =
                     string.Format("Exception Message {0}, Stack Trace {1}",
                     ex.Message, ex.StackTrace);
 
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
                     strLogString1, TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
+                parametricdata.ErrorMessage = string.Format("Exception while {0}: {1}", strStep, ex.Message);
                 ReturnValue = (int)CfcNexTestErrorCodes.UnhandledExceptionError;
             }
             finally
